The reduced-motion option in the UI juice config says it lowers movement intensity, but all it does is shorten durations to a fixed 30%. An element still travels its full distance, only faster, which is the opposite of what motion-sensitive players need.

Let designers tune how long and how far reduced animations go. Give animation code one place to ask for the adjusted distance, offset, scale and arrow bob, with no movement at all when juice is off. Existing durations, the configured arrow distance and the enabled check must give today's results by default.

The tooltip on `reduceMotion` promises less movement intensity for sensitive players. The only numeric effect I find is in `GetDuration`, which returns `baseDuration * 0.3f` when the flag is set. That changes time and nothing else, and there is no counterpart for how far, or by how much, an element moves.

Shortening time alone works against the goal. Take a slide of 20 units with a base of 0.5 seconds. At normal speed it covers 40 units per second. With reduced motion the duration becomes 0.15 seconds while the caller still has 20 units to cover, so the element moves at roughly 133 units per second. The animation ends sooner, but what the player sees is a sharper jolt.

The arrow has the same trouble in a repeating form. `defaultArrowBobDistance` is a plain field set to 6, and the config offers no reduced version of it. Code that times the bob through `GetDuration` and reads that distance would bob over the same 6 units in less than a third of the time, and a quick repeated oscillation is a poor thing to show someone who asked for calm.

So the config needs a second quantity beside duration: how much of a movement should be shown. I express it as a fraction, `MotionScale`, going from 0 for no movement to 1 for the full amount. It follows the same order as `GetDuration`: juice off wins, then reduced motion, then the normal case. With juice off it is 0, which fits a toggle meant to disable every juice animation, since a near-instant tween over zero distance shows nothing.

I considered having `GetDuration` return longer times under reduced motion instead. That would slow things down without new helpers, but every existing caller would suddenly get different timings, and the arrow would still swing its full 6 units. The 0.3 therefore stays as the default and moves into an inspector field, `reducedMotionDurationScale`. Its range runs from 0.1 to 2, because a designer may well want a reduced animation to be gentler than the original, and `speedMultiplier` does not apply in that branch to help them.

The distance fraction also defaults to 0.3, for a reason beyond symmetry. With both fractions equal, the example slide covers 6 units in 0.15 seconds, which is 40 units per second again. The apparent speed matches normal play while the travel shrinks to under a third. Anyone who wants slower movement can raise the duration fraction on its own, and setting the distance fraction to 0 keeps elements still.

On top of the fraction I want small helpers rather than leaving each component to multiply. `GetDistance` scales a single number and keeps its sign, so a move to the left stays a move to the left, and it serves rotation angles equally well. `GetOffset` does the same for a `Vector2`, the natural type for anchored UI positions, and shrinks both axes alike so the direction holds.

Scale needs different treatment, because its neutral value is not zero. Multiplying a hover scale of 1.2 by 0.3 gives 0.36, and the button would collapse instead of growing slightly. `GetScale` interpolates from the rest scale to the target, so 1.2 becomes about 1.06 under reduced motion, stays at about 1.2 in the normal case and becomes 1 with juice off. The rest scale is an optional argument defaulting to 1, since some elements are probably laid out at another size.

For the arrow I add `ArrowBobDistance` next to the raw field and leave the field itself alone. Changing what `defaultArrowBobDistance` holds would alter the saved asset and break any code that reads it as plain configuration. The tooltip now says the number is the one before reduction. With defaults the property gives 6 normally, about 1.8 with reduced motion and 0 with juice off. Components have to read the property to benefit, so whether the arrow drawing code takes the raw field still has to be checked.

`IsEnabled` keeps its meaning of juice on and motion not reduced. The shared UI juice base class consults it when it uses the global config, so under reduced motion that check already comes out false there. Making it true in that mode would switch animations back on for players who asked for fewer. The new helpers are for code that animates without that gate, and for components that later choose a softened animation over none.

Bounds deserve a moment. A `Range` attribute constrains the inspector, not a script such as an options menu writing to the field. `MotionScale` therefore clamps the distance fraction to between 0 and 1, so reduced motion can never enlarge a movement. I leave the duration fraction unclamped, just as `speedMultiplier` is used directly in the division; forcing a minimum on the resulting duration would also change the result for a base duration of 0, which is 0 in the reduced branch today.

Existing assets carry no values for the two new fields. Unity keeps the field initialisers when serialized data lacks an entry, so an older asset loads with 0.3 for both, and the instance made by `CreateInstance` gets the same. A base of 0.5 under reduced motion still gives 0.15. The comment in `GetDuration` that speaks of a 30% cut would become false once the fraction is editable, so it has to describe the field and quote the default, and the summary at the top of the file should mention the movement helpers too.

A test can create an instance and set the flags directly. It should pin that reduced motion still turns 0.5 into 0.15 by default and into 0.5 with a duration fraction of 1, and that juice off gives 0.01 even when reduced motion is also on. For movement it should check a distance of -20 in all three states, expecting -20, about -6 and 0, then the scale results above with a tolerance, then one case with a rest scale other than 1. A distance fraction set to 3 from code should still leave a distance of 20 at 20.

@@ -3,8 +3,9 @@
  * loaded static Instance. On first access the asset is loaded from Resources. If no asset exists,
  * a warning is logged and an in-memory instance with the field defaults below is used instead.
  * GetDuration lets animation code apply the global toggle, the reduced-motion option and the speed
- * multiplier in one place. The arrow and preset fields supply default values for interactive
- * elements.
+ * multiplier in one place. GetDistance, GetOffset and GetScale do the same for the size of a
+ * movement, where only the global toggle and the reduced-motion option count. The arrow and preset
+ * fields supply default values for interactive elements.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -75,6 +76,14 @@
         
         [Tooltip("Reduz intensidade de movimento para sensibilidade")]
         public bool reduceMotion = false;
+
+        [Tooltip("Fração da duração original usada com movimento reduzido. Acima de 1 a animação fica mais lenta")]
+        [Range(0.1f, 2f)]
+        public float reducedMotionDurationScale = 0.3f;
+
+        [Tooltip("Fração do deslocamento e da escala usada com movimento reduzido. Em 0 o elemento não se move")]
+        [Range(0f, 1f)]
+        public float reducedMotionDistanceScale = 0.3f;
         
         #endregion
 
@@ -90,8 +99,14 @@
         [Tooltip("Cor padrão da seta indicadora")]
         public Color defaultArrowColor = new Color(0.55f, 0.89f, 0.14f, 1f);
 
-        [Tooltip("Distância do bobbing da seta")]
+        [Tooltip("Distância do bobbing da seta, antes da redução de movimento")]
         public float defaultArrowBobDistance = 6f;
+
+        /// <summary>
+        /// Distância do bobbing já ajustada por juiceEnabled e reduceMotion.
+        /// Use esta nas animações; defaultArrowBobDistance guarda apenas o valor configurado.
+        /// </summary>
+        public float ArrowBobDistance => GetDistance(defaultArrowBobDistance);
 
         [Tooltip("Sprite opcional global da seta. Se nulo, usa a seta procedural")]
         public Sprite defaultArrowSprite;
@@ -111,16 +126,33 @@
         #region Methods
 
         /// <summary>
+        /// Fração do movimento que deve ser exibida, de 0 (parado) a 1 (completo).
+        /// </summary>
+        public float MotionScale
+        {
+            get
+            {
+                // Same order as GetDuration: juice off wins over reduced motion. The clamp covers
+                // values set from code, which the Range attribute does not limit, so reduced
+                // motion never enlarges a movement.
+                if (!juiceEnabled) return 0f;
+                if (reduceMotion) return Mathf.Clamp01(reducedMotionDistanceScale);
+                return 1f;
+            }
+        }
+
+        /// <summary>
         /// Retorna a duração ajustada pelo multiplicador global.
         /// </summary>
         public float GetDuration(float baseDuration)
         {
             // Checks run in order. With juice off, every duration collapses to 0.01 whatever the
-            // other settings are. With reduced motion, the base is cut to 30% and speedMultiplier
-            // is ignored, so 0.5 becomes 0.15. Otherwise the base is divided by the multiplier, so
+            // other settings are. With reduced motion, the base is multiplied by
+            // reducedMotionDurationScale and speedMultiplier is ignored, so at the default of 0.3
+            // a base of 0.5 becomes 0.15. Otherwise the base is divided by the multiplier, so
             // 0.3 at 2x gives 0.15 and at 0.5x gives 0.6.
             if (!juiceEnabled) return 0.01f;
-            if (reduceMotion) return baseDuration * 0.3f;
+            if (reduceMotion) return baseDuration * reducedMotionDurationScale;
             return baseDuration / speedMultiplier;
         }
 
@@ -131,6 +163,33 @@
         /// </summary>
         public bool IsEnabled => juiceEnabled && !reduceMotion;
 
+        /// <summary>
+        /// Retorna a distância ajustada pela redução de movimento, mantendo o sinal.
+        /// Serve também para ângulos de rotação.
+        /// </summary>
+        public float GetDistance(float baseDistance)
+        {
+            return baseDistance * MotionScale;
+        }
+
+        /// <summary>
+        /// Retorna o deslocamento ajustado pela redução de movimento, mantendo a direção.
+        /// </summary>
+        public Vector2 GetOffset(Vector2 baseOffset)
+        {
+            return baseOffset * MotionScale;
+        }
+
+        /// <summary>
+        /// Retorna a escala alvo aproximada da escala de repouso conforme a redução de movimento.
+        /// </summary>
+        public float GetScale(float targetScale, float restScale = 1f)
+        {
+            // Only the difference from the rest scale is movement, so a target of 1.2 becomes 1.06
+            // at the default 0.3. Multiplying the target itself would shrink the element instead.
+            return Mathf.Lerp(restScale, targetScale, MotionScale);
+        }
+
         #endregion
     }
 }
